Script and VB clients cannot always fill in a hatch pattern. Both assigning PatternLines and passing dashes to AddLineDefinition work only with an exactly typed, zero-based array. A variant array, which is all VBScript can build, or an array that starts at index 1, fails with an invalid cast even though its contents are fine. Please accept any one-dimensional array of strings for the pattern lines and any one-dimensional array of numbers for the dashes. Values that really are unsuitable should still be refused with an invalid cast, and callers who pass typed arrays should notice no difference.

This class exists so that COM callers can work with a hatch pattern, yet the two places where they hand in arrays use plain CLR casts. The PatternLines setter does `(string[])value`, and AddLineDefinition does `(double[])dashes` inside the grPatternLine constructor call. Both parameters are declared as Object, so nothing in the signature tells a caller that only one exact runtime type gets through.

The cause lies in how COM arrays arrive. A variant array is marshalled as `object[]`, and that cannot be cast to `string[]` or `double[]` whatever its elements are. An array with a lower bound of 1, which VB can declare, arrives as a different array type from the ordinary zero-based vector, so the cast fails there too even when the element type is right. VBScript has only variant arrays, so from that language neither member can be given an array it accepts.

Take dashes sent as a variant array holding the integer 1 and the double -0.5. Today AddLineDefinition throws InvalidCastException before any line is built. With the conversion, the elements are read one by one, the integer is widened, and the constructor receives a `double[]` of 1.0 and -0.5. Similarly, a string array indexed 1 to 2 throws on assignment to PatternLines today; afterwards it becomes a zero-based `string[]` of the same two strings in the same order, and the setter continues as it does for a typed array.

I could have added separate members for variant input, but this class uses ClassInterfaceType.None and exposes IxveVo.vdHatchPattern as its default interface, so a new public method here would not reach COM clients without changing that interface too. The existing parameters are already typed Object, so widening what they accept needs no new signature and helps exactly the callers who are stuck. I keep the conversions as private static helpers, one for strings and one for doubles, with a small shared check that the value is an array of rank one.

Existing callers have to keep what they get. A value that is already a `string[]` or `double[]` is passed on as the same instance, without copying. Null is also passed on unchanged, since the present casts let it through: null dashes still reach the constructor as null, and assigning null to PatternLines still clears the lines and then fails on `tr.Length`. That second behaviour is not pretty, but it is a separate question from which arrays are understood, so I leave it alone.

Numbers need more care than strings. `Convert.ToDouble` on its own is too generous: it turns null into 0, a boolean into 0 or 1, and parses text using the current culture. An empty variant silently becoming a zero-length dash would be a nasty surprise, and text parsing would make "0,5" mean different things on different machines. So I check the type code first and accept only the range from SByte to Decimal, which covers the integer types, Single, Double and Currency values arriving as decimal. Anything else throws InvalidCastException and names the zero-based position of the offending dash.

For strings the element cast is enough. A number inside a variant array throws InvalidCastException, because quietly turning it into text would only move the failure into parsing. A null element passes the cast, which matches what a typed string array containing null already does. I do not try to be clever about a single string holding several lines; a plain string is not an array and stays refused.

Timing matters in the setter. The present cast runs before `RemoveAll`, so a value of the wrong type leaves the old lines in place, and the conversion has to sit at the same point so that a bad element halfway through a variant array also leaves the pattern untouched. A string that converts but fails to parse still leaves the pattern partly filled, as the comment there already says. I keep that warning and reword only the part about what the value must be.

There are a few visible differences beyond the new successes. Values that are still refused keep the exception type, but for non-arrays and multi-dimensional arrays the message now says that a one-dimensional array is expected. Typed arrays of other numeric types, such as `int[]` or `float[]`, are now accepted as dashes; a Single is widened as is, so 0.1 carries its single-precision error. A zero-length variant array gives an empty `double[]`. The angle still goes through RadiansToDegrees exactly as before. The comments that promise a throwing cast become false, so they change along with the code.

Tests should pin down an `object[]` of mixed integers and doubles as dashes, an array made with `Array.CreateInstance` and a lower bound of 1 for both members, and a typed array giving the same lines as today. On the refusing side, I want a null, a boolean and a text element among the dashes, a two-dimensional array, and a number among the pattern lines, each ending in InvalidCastException. The last case should also check that the pattern still has its earlier lines.

@@ -3,7 +3,8 @@
  * vdHatchPattern. Lines can be replaced all at once as strings through PatternLines, added one at
  * a time with AddLineDefinition, read back with GetLineDefinitionAt, cleared, or transformed
  * together. Renaming is checked against the document's hatch pattern table, so two patterns there
- * cannot share a name through this setter.
+ * cannot share a name through this setter. Pattern lines and dashes are accepted as typed arrays
+ * or as variant arrays with any lower bound, since script callers can only send the latter.
  */
 using System;
 using MiviTro.Professional.vdPrimaries;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pattern lines as a string array, or replaces them all. Any one-dimensional array
+        /// whose elements are strings can be assigned.
+        /// </summary>
         public Object PatternLines
         {
             get
@@ -67,10 +72,10 @@
             }
             set
             {
-                // The value must be a string array, or the cast throws. Old lines are removed
-                // before parsing, so if one string fails to parse, the lines before it are already
-                // added and the old ones are gone.
-                string[] tr = (string[])value;
+                // A value that is not a one-dimensional array of strings throws here, while the old
+                // lines are still in place. Old lines are removed before parsing, so if one string
+                // fails to parse, the lines before it are already added and the old ones are gone.
+                string[] tr = ToStringArray(value);
                 this.Wrapper.PatternLines.RemoveAll();
                 for (int i = 0; i < tr.Length; i++)
                 {
@@ -93,8 +98,8 @@
         {
             
             // The angle argument goes through RadiansToDegrees before the line is built; dashes
-            // must be a double array, or the cast throws.
-            grPatternLine pl = new grPatternLine(MiviTro.Geometry.Globals.RadiansToDegrees(angle), basex, basey, offsetx, offsety, (double[])dashes, true);
+            // must be a one-dimensional array of numbers, or the conversion throws.
+            grPatternLine pl = new grPatternLine(MiviTro.Geometry.Globals.RadiansToDegrees(angle), basex, basey, offsetx, offsety, ToDoubleArray(dashes), true);
             this.Wrapper.PatternLines.AddItem(pl);
         }
 
@@ -135,6 +140,49 @@
             this.Wrapper.PatternLines.Transform(mat);
         }
         #endregion
+
+        #region Array conversion
+        // Null and exactly typed arrays are handed on as they are by both conversions below.
+        private static string[] ToStringArray(Object value)
+        {
+            if (value == null || value is string[])
+                return (string[])value;
+            Array source = ToVector(value);
+            int first = source.GetLowerBound(0);
+            string[] result = new string[source.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (string)source.GetValue(first + i);
+            return result;
+        }
+
+        private static double[] ToDoubleArray(Object value)
+        {
+            if (value == null || value is double[])
+                return (double[])value;
+            Array source = ToVector(value);
+            int first = source.GetLowerBound(0);
+            double[] result = new double[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object item = source.GetValue(first + i);
+                // Convert.ToDouble would also take null, booleans and text, so only the numeric
+                // type codes, which run from SByte to Decimal, are let through.
+                TypeCode code = Convert.GetTypeCode(item);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    throw new InvalidCastException("Dash " + i + " is not a number.");
+                result[i] = Convert.ToDouble(item);
+            }
+            return result;
+        }
+
+        private static Array ToVector(Object value)
+        {
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+                throw new InvalidCastException("A one-dimensional array is expected.");
+            return source;
+        }
+        #endregion
     }
 
 }
